Level-up tracking can only report one level per call. When a player gains several levels at once, for example from a large experience reward, callers report only the final level and the analytics funnel misses every level in between. Tracking should be able to report every level reached in such a jump, in order, without callers looping over the native call themselves.

Today `LevelUpTrack(int level)` returns early in the Windows and OSX editors. On Android it opens an `AndroidJavaClass` for `ANDROID_CLASS` and makes one `CallStatic(TRACK_LEVEL_UP, level)`. That is one native event per call. The game passes the current level (`item.Lv`), so a jump from level 3 straight to 6 records only level 6. Levels 4 and 5 never appear. Any level-reach statistic built from these events then undercounts players who skip levels. The only workaround is for each caller to loop and call `LevelUpTrack` repeatedly, which also creates and disposes a Java class handle per level.

I want to add a range overload, `LevelUpTrack(int fromLevel, int toLevel)`. It reports each level above `fromLevel` up to and including `toLevel`, in ascending order, through the same native `TrackLevelUp` method. The Java side and the stubbed Java dispatch stay as they are, because the calls they receive are exactly what a caller looping by hand would produce. I prefer an overload to changing the single-argument method. `LevelUpTrack(item.Lv)` must keep resolving to the one-int version and sending a single event, and an int plus int call cannot be confused with it. I also considered a separate batch method that takes a list of levels. A contiguous range matches how level-ups actually happen and leaves less room for callers to send out-of-order or duplicate levels.

The new method keeps the file's pattern: the same editor early return, the same Android check, and one `using` block around the `AndroidJavaClass`. Inside that block it loops over the levels, so one handle serves the whole range. The header comment still says each call creates and disposes its own class, and that stays true per public call. I widen its first sentence so it mentions that a multi-level jump can be reported.

On edge cases, if `toLevel` is not greater than `fromLevel` the method sends nothing, so a repeated or stale level never produces a spurious event. I write the loop as `level` from `fromLevel` while `level < toLevel`, sending `level + 1`. That way the counter never has to step past `toLevel`, and a `toLevel` of `int.MaxValue` cannot wrap around into an endless loop. Negative or zero starting levels work the same as any other range.

For example, with a player going from 3 to 6: under the present code the caller can only issue `LevelUpTrack(6)`, which sends a single `TrackLevelUp(6)`. With the new overload, `LevelUpTrack(3, 6)` sends `TrackLevelUp(4)`, `TrackLevelUp(5)` and `TrackLevelUp(6)`, in that order. `LevelUpTrack(5, 5)` and `LevelUpTrack(6, 3)` send nothing. A test against the Java stub log should pin down three things: the exact sequence for a multi-level jump, that a single-step range produces one entry matching the old single-level call, and that an empty or reversed range logs nothing.

@@ -1,6 +1,7 @@
 /*
- * Exposes static tracking calls for level-ups, level play states, payments and JSON events, each
- * mapped to a static method on a native Android class named by the constants below. Editors return
+ * Exposes static tracking calls for level-ups (one level, or every level of a multi-level jump),
+ * level play states, payments and JSON events, each mapped to a static method on a native Android
+ * class named by the constants below. Editors return
  * first, other non-Android platforms do nothing, and each call creates and disposes its own
  * AndroidJavaClass.
  */
@@ -31,6 +32,29 @@
             using (var jc = new AndroidJavaClass(ANDROID_CLASS))
             {
                 jc.CallStatic(TRACK_LEVEL_UP, (int) level);
+            }
+        }
+    }
+
+    //跨级升级追踪
+    public static void LevelUpTrack(int fromLevel, int toLevel)
+    {
+        // Sends one TrackLevelUp call per level above fromLevel up to and including toLevel, in
+        // ascending order, so a jump of several levels still records each one. Nothing is sent
+        // when toLevel is not above fromLevel.
+        if (Application.platform == RuntimePlatform.WindowsEditor ||
+            Application.platform == RuntimePlatform.OSXEditor)
+            return;
+        if (toLevel <= fromLevel)
+            return;
+        if (Application.platform == RuntimePlatform.Android)
+        {
+            using (var jc = new AndroidJavaClass(ANDROID_CLASS))
+            {
+                for (int level = fromLevel; level < toLevel; level++)
+                {
+                    jc.CallStatic(TRACK_LEVEL_UP, (int) (level + 1));
+                }
             }
         }
     }
